A listing row takes its date once, when the row is created. If the exchange later moves, announces or withdraws the listing, the row keeps the old date and time, and the user plans around a wrong moment. The table should be able to ask an existing row to bring its date up to date, as it can with the notification buttons. When a known date has moved or been withdrawn, the row should say so, show the date the user last knew, and let the user dismiss the mark. A first announcement is not a move.

The row takes its listing date in the constructor through symbol.GetListingDateTime(), formats it into StrDate and StrTime, and never asks again. Date itself is an auto-property with a private setter, so even if something inside the class assigned it later, bound controls would hear nothing. The row's date is a snapshot of what the symbol said when the row was built.

That is a poor fit for this table. A listing is an appointment, and appointments move: an exchange may announce a symbol without a date, fix one later, postpone it or withdraw it. Rows are built both for symbols already known and for newly arriving ones, and the table view model marks the latter with IsNew. Either kind can go stale while the window stays open.

Take a symbol whose listing date is 10 May 2024, 12:00. The constructor gives StrDate "10.05.2024" and StrTime " 12:00". Suppose the symbol then reports 12 May 2024, 08:30. Under the present lines the row still reads "10.05.2024 12:00", because no path leads from the symbol back to those strings. A symbol that starts without a date has the same trouble: StrDate is the dash with spaces, StrTime is empty, and both stay so after a date is announced.

The first need is therefore a way to re-read the date on an existing row. RefreshNotificationButtons already sets the pattern: nothing in the record observes the setting, so whoever knows about the change calls an internal method. I follow that with RefreshListingDate. It asks the symbol again, returns early if the answer equals the current Date, and otherwise updates all the date properties together.

The alternative is for the row to notice changes by itself, through a timer or a subscription to the symbol. A timer per row is wasteful and raises the question of who stops it when the row leaves the table. A subscription depends on the symbol announcing its listing date, which I would have to check first, and it could keep rows alive longer than the table does. An explicit call leaves lifetime and timing with the owner.

Rebuilding the row with a fresh ListingRecord would also yield the right date, but it would drop IsNew and Row, and it would lose the very fact that the date has moved. That fact matters as much as the new value. A date that silently changes in a table is easy to miss, and a user who remembers the old one has no hint that it no longer holds.

So the row needs a memory of what the user knew. I keep one nullable field, _acknowledgedDate, and derive everything else from it. IsRescheduled is true when that field has a value and differs from Date. StrPreviousDate is the same value formatted like the row's own date and time, or an empty string when there is nothing to report. Storing a separate flag and a separate previous date would create combinations that have to be kept consistent by hand.

The reference is the last date the user acknowledged, not simply the date before the latest refresh. If a listing moves from the 10th to the 12th and then to the 15th before the user looks, the useful comparison is the 10th against the 15th. With the derived form this needs no extra code. If the exchange goes back to the 10th, Date equals the reference again and the mark disappears, which is right, because what the user remembers is true once more.

A first announcement must not look like a move. ShowDate fills the reference with the null-coalescing assignment, so it takes the first date that appears and leaves a known one alone. A row going from no date to 10 May gets its text, and IsRescheduled stays false. A withdrawn date goes the other way: Date becomes null while the reference keeps its value, so the row shows the dash, IsRescheduled is true, and StrPreviousDate still gives the date that was dropped. The time text has to be cleared explicitly in this case, otherwise " 12:00" would remain beside the dash. The constructor never faces that, because StrTime starts empty there.

In the first example, a refresh under the new lines gives StrDate "12.05.2024", StrTime " 08:30", IsRescheduled true and StrPreviousDate "10.05.2024 12:00". AcknowledgeDateCommand then copies Date into the reference, after which IsRescheduled is false and StrPreviousDate is empty. Acknowledging a withdrawal sets the reference to null, so a date that arrives later counts as a first announcement again. Running the command with nothing to acknowledge leaves the state as it is, so I see no need for a can-execute condition; a view can bind the button's visibility to IsRescheduled.

Notifications need some care. Date now goes through RaiseAndSetIfChanged, like its neighbours, with its setter still private, so readers compile as before. IsRescheduled and StrPreviousDate have no setters and must be announced by hand, which RaiseRescheduleChanged does from both the refresh and the acknowledgement. The refresh raises them after the reference and Date have settled, so a binding that re-reads at that moment gets a consistent pair. These notifications reach bound controls directly, so the method's comment asks for a call on the UI thread.

The constructor goes through the same ShowDate as the refresh, so there is one place that turns a date into text. The formats, the invariant culture, the leading space before the time and the dash for a missing date are unchanged, and a newly built row shows what it shows today. Its reference equals its Date, or both are null, so no row begins life marked as moved. I put NotMapped on the two new properties, as the class already does on some computed ones, so they cannot be taken for stored columns.

Two limits remain. The texts stop at minutes while the comparison uses the full DateTime, so a shift of a few seconds would mark the row with an old date that reads the same as the new one. Listing times are probably whole minutes, and hiding a real difference seems worse to me than that oddity. Also, a changed Date does not by itself re-sort a grid; the table's date comparer probably reads Date, so the owner may want to re-sort after a refresh. The table view model still has to make the call, and the markup has to bind the mark, before a user sees any of this.

A test should pin the sequences rather than single values: no date to a date gives new text and no mark; a date to another date gives the mark and the old text; two moves in a row keep the first date as the previous one; a return to the first date clears the mark; a withdrawal gives the dash, an empty time and the mark; acknowledgement clears it and raises both property names. One more case should check that a refresh with an unchanged date raises nothing, since the owner may well call it for every row in the table.

@@ -5,7 +5,9 @@
  * storage. The two commands add or remove the symbol's hash code in ListingInstrumentIds of the
  * shared table configuration and then re-announce IsNotificationActivatedButtonActivated. Button
  * visibility follows the IsNotifyAllListings setting, but it is re-announced only through
- * RefreshNotificationButtons.
+ * RefreshNotificationButtons. The listing date is read at construction and again on each
+ * RefreshListingDate. When a date the user already knew moves or is withdrawn, the row is marked
+ * as rescheduled and keeps the old date until the user acknowledges the change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
 
 internal sealed class ListingRecord : ViewModelBase
 {
+    private const string DateFormat = "dd.MM.yyyy";
+    private const string TimeFormat = "HH:mm";
+    private const string NoDateText = " — ";
+
     public Symbol Symbol { get; }
 
     [NotMapped]
     public Braroro.Enums.ExchangeType Exchange => Symbol.Exchange;
 
-    public DateTime? Date { get; private set; }
+    private DateTime? _date;
+    public DateTime? Date
+    {
+        get => _date;
+        private set => this.RaiseAndSetIfChanged(ref _date, value);
+    }
+
     public string SymbolName => Symbol.Title;
 
     private string _symbolTypeTitle = null!;
@@ -66,6 +78,24 @@
         set => this.RaiseAndSetIfChanged(ref _strTime, value);
     }
 
+    // The listing date the user is taken to know. It is null until a date has been announced.
+    private DateTime? _acknowledgedDate;
+
+    /// <summary>
+    /// True while the shown date differs from the one the user last knew, which includes a date
+    /// that has been withdrawn. A first announcement does not count as a move.
+    /// </summary>
+    [NotMapped]
+    public bool IsRescheduled => _acknowledgedDate.HasValue && _acknowledgedDate != Date;
+
+    /// <summary>
+    /// The date and time the user last knew, or an empty string when the listing has not moved.
+    /// </summary>
+    [NotMapped]
+    public string StrPreviousDate => IsRescheduled
+        ? FormatDate(_acknowledgedDate) + FormatTime(_acknowledgedDate)
+        : string.Empty;
+
     public DataGridRow Row { get; set; } = null!;
 
     private bool _isNew;
@@ -77,6 +107,7 @@
 
     public ReactiveCommand<Unit, Unit> ActivateNotificationsCommand { get; set; }
     public ReactiveCommand<Unit, Unit> DeactivateNotificationsCommand { get; set; }
+    public ReactiveCommand<Unit, Unit> AcknowledgeDateCommand { get; set; }
 
     /// <summary>
     /// This is read from configuration on every get. Nothing here observes that setting, so
@@ -110,10 +141,55 @@
         this.RaisePropertyChanged(nameof(IsNotificationActivatedButtonActivated));
     }
 
+    private void AcknowledgeDate()
+    {
+        _acknowledgedDate = Date;
+        RaiseRescheduleChanged();
+    }
+
+    private void RaiseRescheduleChanged()
+    {
+        // Both are computed from Date and _acknowledgedDate, so they have to be announced by hand.
+        this.RaisePropertyChanged(nameof(IsRescheduled));
+        this.RaisePropertyChanged(nameof(StrPreviousDate));
+    }
+
     internal void RefreshNotificationButtons()
     {
         this.RaisePropertyChanged(nameof(IsNotificationButtonsVisible));
     }
+
+    /// <summary>
+    /// Reads the listing date from the symbol again. Nothing here observes the symbol, so the owner
+    /// of the row has to call this, on the UI thread, when listing dates may have changed.
+    /// </summary>
+    internal void RefreshListingDate()
+    {
+        var listingDate = Symbol.GetListingDateTime();
+        if (listingDate == Date) return;
+
+        ShowDate(listingDate);
+        RaiseRescheduleChanged();
+    }
+
+    private void ShowDate(DateTime? listingDate)
+    {
+        Date = listingDate;
+        StrDate = FormatDate(listingDate);
+        StrTime = FormatTime(listingDate);
+
+        // Only the first known date is taken over here. Later ones are compared with it until the
+        // user acknowledges the change.
+        _acknowledgedDate ??= listingDate;
+    }
+
+    // Both parts use invariant culture, and the time carries a leading space. When there is no
+    // listing date, the date becomes a dash with spaces and the time is empty.
+    private static string FormatDate(DateTime? date) =>
+        date?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? NoDateText;
+
+    private static string FormatTime(DateTime? date) =>
+        date.HasValue ? " " + date.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : string.Empty;
 
     public ListingRecord(Symbol symbol) : base()
     {
@@ -132,20 +208,10 @@
         // Read once at construction, so IsBraroro never changes afterwards.
         _isBraroroExchange = exchange.IsBraroro;
 
-        Date = symbol.GetListingDateTime();
-        if (Date.HasValue)
-        {
-            // Both parts use invariant culture, and StrTime carries a leading space. When there is
-            // no listing date, StrDate becomes a dash with spaces and StrTime stays empty.
-            StrDate = Date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-            StrTime = " " + Date.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            StrDate = " — ";
-        }
+        ShowDate(symbol.GetListingDateTime());
 
         ActivateNotificationsCommand = ReactiveCommand.Create(ActivateNotifications);
         DeactivateNotificationsCommand = ReactiveCommand.Create(DeactivateNotifications);
+        AcknowledgeDateCommand = ReactiveCommand.Create(AcknowledgeDate);
     }
 }
